The food reacts to the eating collider even when nobody is holding it. When the eat sequence shrinks it, or a tween slides it back to the dish, it can cancel the eating animation, play sounds and set animator flags from an old grab time. Only a drag in progress should count.

Today `OnTriggerEnter2D` and `OnTriggerExit2D` respond to any overlap with `EatCollider`, whether or not the player is dragging. Release the food over the mouth and the `Eat` coroutine takes it, with `can` already false. When the collider shrinks toward scale 0 it probably leaves the trigger. The exit handler then sets `check = false` and sets `EatCancel` to true while `Eating` is playing. The `if (can)` only mutes the out sound.

Tweens can cause the same trouble. The food is also moved by tweens such as the slide from anchor (150, 150) down to (150, -150). If that path crosses the mouth, the enter handler plays `audioSourceIn` and sets `check` to true. It also picks `QuickEat` or `Eatidol` from `second`, which stopped counting at the last release. For example, a leftover 1.4 sets `Eatidol` while nobody is touching the food.

`timecheck` already marks a grab exactly. `OnMouseDown` sets it when `can` is true, and `OnMouseUp` always clears it. So I make both trigger handlers require `timecheck` alongside the collider match. I prefer it to `can`: it stays true between a press and a release, it is false during `Eat`, and it is false on the slide-back tweens, where `can` alone would let the enter handler through. The per-callback guard joins the collider match in a single `&&` condition.

Ignoring exits after release has one consequence. After an eat, `check` would never be cleared, and the next release anywhere would count as eating. So `OnMouseUp` also resets `check` to false next to `timecheck`, after the eat-or-return decision has been made. Each grab then starts clean, and check still means overlap at release for the decision itself. The exit comment about `can` no longer describes the eating case, so I reword it.

A test should cover three things. First, calling the enter handler with `timecheck` false leaves `check` false. Second, the exit handler after a successful drop leaves `EatCancel` untouched. Third, a drop, a return and a release away from the mouth leaves the food at the dish and does not eat it.

@@ -123,9 +123,10 @@
                 StartCoroutine("Mousewait");
             }
         }
-        // These two steps run even when can is false, shrinking the item from the grab size of 60
-        // back to 40.
+        // These steps run even when can is false: the grab ends, so overlap with EatCollider is no
+        // longer tracked, and the item shrinks from the grab size of 60 back to 40.
         timecheck = false;
+        check = false;
         iTween.ScaleTo(gameObject, iTween.Hash("x", 40, "y", 40, "time", 0.2f));
     }
 
@@ -167,7 +168,9 @@
     void OnTriggerEnter2D(Collider2D c)
     {
         //コリジョンが餌用なら
-        if (c.gameObject == EatCollider)
+        // Overlap only counts while the player holds the food; tweens that carry it past the
+        // collider would otherwise play sounds and set animator flags from a stale second.
+        if (timecheck && c.gameObject == EatCollider)
         {
             check = true;
             audioSourceIn.Play();
@@ -187,9 +190,11 @@
     void OnTriggerExit2D(Collider2D c)
     {
         //コリジョンが餌用なら
-        if (c.gameObject == EatCollider)
-        {
-            // Once eating has started, can is false, so leaving the collider then makes no sound.
+        // Leaving the collider after release, for instance while Eat shrinks the food, must not
+        // cancel the eating animation, so only a held item is tracked.
+        if (timecheck && c.gameObject == EatCollider)
+        {
+            // The out sound plays only while the item is still movable.
             if (can)
                 audioSourceOut.Play();
             check = false;
